The craft screen has no idea whether a craft is already under way, and that causes three problems. While an upgrade quest is completing, the upgrade block stays clickable with a gem that has already been removed from the inventory. If quest completion fails, the player gets no success feedback for an upgrade the server accepted, and the tutorial is notified twice. If the screen is left mid-animation, the fade plane and the doll can be left behind. Each craft should run once from start to finish and always end in a visible result.

The flow today is a chain of callbacks. `OnCraft` checks the price, shows the loading alert and sends the extend request. `OnCraftItemHandler` applies the upgrade locally, removes the gem from the inventory, records statistics and notifies the tutorial. It then either asks `LocalQuestsBase.Complete` to finish the first accepted upgrade quest and returns, or starts the `CraftAnimation` coroutine directly. `OnCraftItemFail` removes the gem for two return codes, shows an error for the rest, notifies the tutorial and starts the fail animation. Every path is supposed to end in `OnCraftFinishUpdateItems`, which clears `selectedGemItem` and refreshes the screen. Nothing tracks which of these stages the screen is in.

That gap shows up first during quest completion. The loading alert is hidden before the quest request goes out, so the player has the screen back while it is pending. `selectedGemItem` is still set, so the upgrade block is still active and `OnCraft` accepts another tap. That tap sends `new ExtendItemRequest(selectedItem.uid, selectedGemItem.uid)` for a gem that `inv.RemoveItem` has already dropped locally. Take one accepted `UpgradeQuestModel` and a second tap before the quest answers. The code now sends a second request with the consumed gem's uid, which the server will probably reject. That request then ends in a fail animation and a fail alert naming the gem, right on top of a craft that actually succeeded.

The second problem is `OnFailQuestLocal`. It calls `CraftTutorialScript.Instance.OnCraft()` and then `OnCraftFinishUpdateItems()`. But `OnCraftItemHandler` has already called the tutorial's `OnCraft` unconditionally before it reached the quest loop, so on this path the tutorial hears about the craft twice. The comment also says plainly that no animation plays here. The item has been upgraded, `selectedItem.Craft` has run, and the statistics have recorded success. Even so, the player sees the screen refresh silently, with no success alert and no particles. Whether the quest bookkeeping failed has nothing to do with whether the upgrade happened.

The third problem is leaving the screen while the animation runs. `CraftAnimation` is a coroutine on this component. When the screen is hidden, the object is probably deactivated, and Unity kills the coroutine silently. `FinishCraftAnimation` never runs, so `fadePlane` stays active, the doll stays under `heroPosition`, and `OnCraftFinishUpdateItems` never clears the gem. A related case exists: if the screen is already inactive when a callback tries to start the coroutine, `StartCoroutine` cannot run it at all, and the result is never shown.

I want one small piece of state that says where the craft is: idle, waiting for the server, completing a quest, or animating. A private `CraftState` enum and a `craftState` field, starting at `Idle`, cover this. The alternative the code already hints at is to keep inferring state from UI objects. `OnSkipClick` does this with `fadePlane.gameObject.activeSelf`, and one could gate `OnCraft` on the loading alert or on `upgradeBlock.activeSelf`. But no UI object is active across all three stages, and `ScreenRestored` recomputes the block's visibility from `selectedGemItem` anyway. An explicit state is the only thing that spans the whole chain.

`OnCraft` returns early unless the state is `Idle`, before the price check. That way a blocked tap does not trigger a price prompt either. Once the price check passes, the state becomes `Requesting` and `upgradeBlock` is hidden directly. I deliberately do not call `OnGemUpdate` for this, because it also calls `CraftTutorialScript.Instance.OnCraftGemSelected`, and I do not want extra tutorial notifications. `OnGemUpdate` itself now includes `craftState == CraftState.Idle` in its `available` condition. Without that, `ScreenRestored` coming back from the gem list during a pending quest would show the block again. I update its comment to name the new condition.

In `OnCraftItemHandler` the quest loop sets the state to `CompletingQuest` just before `LocalQuestsBase.Complete`. The direct path, and both quest callbacks, go through a single `StartCraftAnimation(bool)` method instead of calling `StartCoroutine` in four places. That method stores `craftSuccess` and checks `gameObject.activeInHierarchy`. If the screen is already gone, it calls `ShowCraftResults` straight away, since `AlertManager` is global and the alert can still appear. Otherwise it sets `Animating` and starts the coroutine by its string name. The name matters, because `StopCoroutine("CraftAnimation")` only matches coroutines started by name, so the comment next to that call stays correct.

`OnFailQuestLocal` now just calls `StartCraftAnimation(true)`. The duplicated tutorial call goes away, and the comment explains why: the tutorial was already told in the handler, and the server upgrade stands regardless of the quest. `OnCompleteLocalQuest` does the same. From there both quest paths behave exactly like the no-quest path.

`OnCraftFinishUpdateItems` sets the state back to `Idle` after clearing `selectedGemItem` and before `UpdateItem` and `OnGemUpdate`. The function is reached from `ShowCraftResults` on every animated or unanimated path, so the state returns to `Idle` however the craft ends.

`OnSkipClick` switches its guard from the fade plane to `craftState != CraftState.Animating`. In the normal flow the two are equivalent. The fade plane is activated as the first step of the coroutine, and the state is set just before the coroutine starts. The plane is deactivated in `FinishCraftAnimation`, and the state is reset inside that same call through `ShowCraftResults`. The state version also stays right if the plane is ever left on by accident.

`ScreenWillDisappear` already stops `upgradeParticles`. It now also stops the coroutine and calls `FinishCraftAnimation(craftSuccess)` when the state is `Animating`. That clears the doll through `AnimationHelper.ClearChildren`, hides the fade plane, shows the result alert and resets the screen. I prefer reporting the result to cleaning up silently, because the upgrade or the lost gem already happened on the server and the player should learn about it. The comment in `FinishCraftAnimation` changes to mention that leaving the screen can also stop the coroutine before `Destroy(doll)`.

Some edge cases need checking. A generic error code still shows the error alert and then the fail animation, as before; only the state bookkeeping wraps it. The fail alert still reads `selectedGemItem.name` before `OnCraftFinishUpdateItems` nulls it, so the ordering comment in `ShowCraftResults` stays accurate. The static `selectedGemItem` that the gem list assigns directly remains the single source of the selection, and the gem controller keeps reading `selectedItem` exactly as it does now. When the success alert's delegate runs after the screen has left, it may play particles on a hidden object, which is harmless.

To compare the two versions on an example, take a craft with one accepted upgrade quest whose completion fails. Under the present lines, the tutorial's `OnCraft` fires twice, no animation plays, no "Screens:Craft.Success.Title" alert appears, and the screen simply refreshes. Under the new lines, `OnCraft` fires once, the success animation runs, and the success alert shows the item name with its new `CraftLevel`. In a second example, the player double-taps craft while that quest is pending. Today a second extend request goes out for the removed gem's uid. With the change the tap returns immediately and the block is already hidden.

A test should pin down several things. Two `OnCraft` calls in a row send exactly one request. The state is `Idle` again after the success path, the fail path, both quest outcomes, a skip, and a disappear during animation. A failed quest completion produces exactly one tutorial `OnCraft` and one success alert. `ScreenRestored` during a pending quest leaves the upgrade block hidden.

@@ -37,6 +37,18 @@
 
     bool craftSuccess;
 
+    // Where the current craft is. Anything but Idle means a request, a quest completion or the
+    // animation is still under way, and a new craft must not start.
+    enum CraftState
+    {
+        Idle,
+        Requesting,
+        CompletingQuest,
+        Animating
+    }
+
+    CraftState craftState = CraftState.Idle;
+
     public override void Open(object[] param)
     {
         // param[0] must be the InvGameItem to craft. The gem selection is reset on every open.
@@ -63,6 +75,14 @@
     {
         base.ScreenWillDisappear();
         upgradeParticles.Stop();
+
+        // A hidden screen can not keep running the animation coroutine, which would leave the fade
+        // plane and the doll behind. The animation is cut short and the result is still shown.
+        if (craftState == CraftState.Animating)
+        {
+            StopCoroutine("CraftAnimation");
+            FinishCraftAnimation(craftSuccess);
+        }
     }
 
     public void UpdateItem()
@@ -84,9 +104,9 @@
     {
         gemController.GemItem = selectedGemItem;
 
-        // The upgrade block and price are shown only when the item can be crafted and a gem is
-        // selected.
-        bool available = IsCraftAvailable() && selectedGemItem != null;
+        // The upgrade block and price are shown only when no craft is under way, the item can be
+        // crafted and a gem is selected.
+        bool available = craftState == CraftState.Idle && IsCraftAvailable() && selectedGemItem != null;
 
         upgradeBlock.SetActive(available);
 
@@ -107,9 +127,18 @@
 
     void OnCraft()
     {
+		// Only one craft runs at a time. The gem of a craft under way may already be gone from the
+		// inventory, so a second tap must not send it again.
+		if (craftState != CraftState.Idle)
+			return;
+
 		// No request is sent when the price check fails.
 		if (!AlertManager.CheckPrice(selectedItem.GetUpgradePrice(selectedGemItem)))
 			return;
+
+        // The block stays hidden until OnCraftFinishUpdateItems refreshes the screen.
+        craftState = CraftState.Requesting;
+        upgradeBlock.SetActive(false);
 
         AlertManager.ShowLoadingAlert();
         Operations.ExtendItemOp.SendRequest(OnCraftItemHandler,
@@ -160,12 +189,13 @@
 			CraftTutorialScript.Instance.OnCraft();
 
         // Only the first accepted upgrade quest is completed. The return skips the animation here,
-        // and OnCompleteLocalQuest starts it once the quest completes.
+        // and the quest callbacks start it once the quest completes or fails.
         foreach (var q in AccountState.FindQuestsOfType<UpgradeQuestModel>(QuestType.UpgradeItem))
         {
             if (q.IsAccepted)
             {
                 Logger.WriteInfo(LevelType.ACTION, LogOperation.REQUEST, "Complete local quest {0}.", q.Type);
+                craftState = CraftState.CompletingQuest;
                 LocalQuestsBase.Complete(
                     q.LocalId,
                     OnCompleteLocalQuest,
@@ -174,7 +204,7 @@
                 return;
             }
         }
-        StartCoroutine("CraftAnimation", true);
+        StartCraftAnimation(true);
     }
 
     void OnCraftItemFail(short returnCode)
@@ -201,27 +231,44 @@
 		if (CraftTutorialScript.IsActive)
 			CraftTutorialScript.Instance.OnCraft();
 
-        StartCoroutine("CraftAnimation", false);
+        StartCraftAnimation(false);
     }
 
     void OnFailQuestLocal()
     {
-        if (CraftTutorialScript.IsActive)
-            CraftTutorialScript.Instance.OnCraft();
-
-        // When quest completion fails, no animation plays, so the screen is refreshed right away.
-        OnCraftFinishUpdateItems();
+        // The item is already upgraded on the server and the tutorial was told in
+        // OnCraftItemHandler, so a failed quest completion still ends with the success animation.
+        StartCraftAnimation(true);
     }
 
     void OnCompleteLocalQuest()
     {
-        StartCoroutine("CraftAnimation", true);
+        StartCraftAnimation(true);
+    }
+
+    void StartCraftAnimation(bool success)
+    {
+        craftSuccess = success;
+
+        // Coroutines can not start on an inactive screen, so the result is shown without the
+        // animation when the player has already left.
+        if (!gameObject.activeInHierarchy)
+        {
+            ShowCraftResults(success);
+            return;
+        }
+
+        craftState = CraftState.Animating;
+        // Started by its string name so that OnSkipClick and ScreenWillDisappear can stop it.
+        StartCoroutine("CraftAnimation", success);
     }
 
     void OnCraftFinishUpdateItems()
     {
-        // The gem is cleared first so that the refresh hides the upgrade block.
+        // The craft is over. The gem is cleared first, so that the refresh shows the upgrade block
+        // again only once a new gem is picked.
         selectedGemItem = null;
+        craftState = CraftState.Idle;
         UpdateItem();
 		OnGemUpdate();
     }
@@ -295,7 +342,8 @@
 
     void FinishCraftAnimation(bool success)
     {
-        // Clears the doll when a skip stopped the coroutine before Destroy(doll) was reached.
+        // Clears the doll when a skip or leaving the screen stopped the coroutine before
+        // Destroy(doll) was reached.
         AnimationHelper.ClearChildren(heroPosition);
 
         fadePlane.gameObject.SetActive(false);
@@ -304,9 +352,8 @@
 
     void OnSkipClick()
     {
-        // The fade plane stays active for as long as the animation runs, so skipping does nothing
-        // at other times.
-        if (!fadePlane.gameObject.activeSelf)
+        // Skipping does nothing unless the animation is running.
+        if (craftState != CraftState.Animating)
             return;
 
         // Stopping by name works only because the coroutine is always started by its string name.
